The marshallers for CBCFLOWTRANDETAILS, CBChartPrimaryCategory and CBChart find their factory and pointer members by string name at run time and compile expression trees on first use, although those members are known when the program is built. A renamed member would only fail at the first call. Each marshaller also prepares a conversion from wrapper to native address that no caller can reach.

Have a mismatch show up at build time, drop the first-use cost, and let callers convert a wrapper back through a public Get on each marshaller. Create must keep its signature and results.

The three marshaller classes do one small job, turning a typed native pointer into its managed wrapper, and they take a long way round to do it. Each holds a Lazy around a builder that looks up "__CreateInstance" with GetMethod, builds a call expression, wraps it in a lambda and compiles it. The public Create then converts its pointer to an IntPtr and invokes the compiled delegate. All of that ends in a call to a public static method on a type the marshaller already names in its own signature.

The cause is indirection that buys nothing here. Reflection with a compiled expression earns its place when the target type is only known at run time, for instance in a generic marshaller over any wrapper type. These classes are not generic: CBChartMarshaller writes typeof(CBChart) literally, and the other two do the same with their own types. The compiler has everything it needs to bind the call, and the string lookup only hides the dependency from it.

That hiding has a cost in correctness. If the one-argument factory were renamed or given another parameter type, the file would still build. The first Create would then throw InvalidOperationException with "No __CreateInstance method", and the Lazy would rethrow that same exception on every later call. The member access in the other direction has the same weakness, since PropertyOrField resolves "__Instance" from a string. A direct call turns both into build errors, which is where a mistake in interop plumbing ought to surface.

The second gap is that the reverse direction is built but unusable. Each class has a private _getter and a private parameterless Get that produces the delegate for it, yet no method in the class ever reads _getter.Value. The static constructor creates the Lazy and nothing follows. Someone holding a CBChart who wants its address through the marshaller has no way to ask, even though the class plainly intends to offer it.

I replace the body of Create with a direct call to the type's __CreateInstance(IntPtr) and turn Get into a public method that takes the wrapper and returns managed.__Instance. The Lazy fields, the builder methods and the static constructors then have no work left and go, as do the two using directives that served only them. Each class ends up as two short methods that say what they do, and the comments describe conversion instead of delegate construction.

I consider keeping the delegates and assigning them from method groups, which would also give compile-time checking. It would leave a static field and a delegate invocation between Create and a method it can simply call, so I see no gain. A single generic marshaller shared by the three types is the other tempting route, but it would need either the reflection I want to be rid of or a delegate passed in by each class. With three classes of two methods each, the plain form is easier to read.

The direct call also matches how the rest of the program behaves. The enumerators set Current by calling CBChart.__CreateInstance, and its counterparts on the other wrappers, directly with a new IntPtr. So the factory is already a normal compile-time dependency elsewhere, and the marshallers are the odd ones out. After this both routes to a wrapper look the same.

Overload choice deserves care, because there is also a factory that takes an ownership flag. Today GetMethod receives a parameter list of exactly one IntPtr, which picks the overload without the flag. In the new code arg0 is an IntPtr and is the only argument, so the compiler binds to that same overload. The CBCFLOWTRANDETAILS factory is declared with new to hide the base one, and naming the derived type in the call selects the derived version, just as looking it up on the derived type does now. Ownership of the resulting wrapper therefore does not shift.

Take a CBChart pointer at address 0x1000. At present the first CBChartMarshaller.Create call runs the lookup, compiles the lambda, stores the delegate, and then invokes CBChart.__CreateInstance with an IntPtr of 0x1000; later calls go through the stored delegate. With the new body every call, the first included, invokes CBChart.__CreateInstance with that same IntPtr and returns its result. The caller sees the same kind of wrapper around the same address, only without the one-time preparation.

A null pointer is the second input worth walking through. Now, it becomes a zero IntPtr, goes through the delegate, and comes back as a wrapper around null, not as a null reference. The new line passes the same zero IntPtr to the same factory, so that behaviour holds. I deliberately leave it alone: returning null might look tidier, but callers may depend on always receiving an object, and nothing in this work calls for changing it.

In the other direction, passing the wrapper made from 0x1000 to Get should give 0x1000 back, where today the same call does not compile because Get is private and takes no arguments. I keep IntPtr as the return type, since that is the type the existing getter delegate declares. The method only reads the property, so it neither takes nor releases the native object. A null wrapper fails on the property access, as the compiled lambda would have done, and the address is only good for as long as the native object lives.

One thing needs confirming when it builds. __Instance on these three wrappers probably comes from their persistent base classes, and PropertyOrField is more forgiving about visibility than a plain member access. The wrappers are meant to expose that property as their native address, so I expect it to be public. If it were not, the compiler would say so immediately, which is exactly the kind of feedback I want from this code.

The text around the code has to follow. The file header says the marshaller classes lazily compile delegates and work by reflection, and the remark on the CBCFLOWTRANDETAILS factory says the marshaller looks the overload up by name and parameter type. Both become false, so I reword them together with the class and method summaries. The remark on the factory stays useful in its new form, because it tells a maintainer that the marshaller depends on that one-argument overload.

A test should pin the round trip for each of the three types: Create on a known address, then Get on the result, and compare the two. It should also assert that Create on a null pointer gives a non-null wrapper and that Get on it gives IntPtr.Zero. Neither conversion needs a live object at the address as long as the constructors only store the pointer, which is probably so but has to be checked in the base classes first. A test for the missing-factory exception has no place any more, since that state can no longer be built.

@@ -4,8 +4,9 @@
  * from an IntPtr through a static __CreateInstance factory, together with a flag saying whether
  * the managed side owns that memory. Field properties read and write at fixed byte offsets from
  * the pointer, and methods pass the pointer to matching Interop functions, so each call needs a
- * live native object. The marshaller classes lazily compile delegates that reach a type's
- * one-argument __CreateInstance by reflection. Dispose gives up ownership, which for datafilemap
+ * live native object. The marshaller classes turn a typed pointer into a wrapper through the
+ * type's one-argument __CreateInstance and read a wrapper's address back through __Instance.
+ * Dispose gives up ownership, which for datafilemap
  * destroys and frees the native block only when it is owned.
  */
 namespace DalbeZa
@@ -13,8 +14,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq.Expressions;
-using System.Reflection;
 
 public unsafe partial class CBCFLOWTRANDETAILS : global::DalbeZa.CDPersistentCFLOWTRANDETAILS
 {
@@ -45,8 +44,7 @@
 
     /// <summary>
     /// Declared with new so that it hides the base factory of the same signature and returns the
-    /// derived type. The marshaller below looks up exactly this one-argument overload by name and
-    /// parameter type.
+    /// derived type. The marshaller below calls exactly this one-argument overload.
     /// </summary>
     public static new CBCFLOWTRANDETAILS __CreateInstance(global::System.IntPtr native)
     {
@@ -288,84 +286,31 @@
 }
 
 /// <summary>
-/// Keeps two compiled delegates in static Lazy fields. One turns an IntPtr into a
-/// CBCFLOWTRANDETAILS through its __CreateInstance(IntPtr); the other reads a wrapper's __Instance
-/// back as an IntPtr.
+/// Converts between a typed CBCFLOWTRANDETAILS pointer and its managed wrapper. Create goes
+/// through the wrapper's one-argument __CreateInstance; Get reads the native address back from
+/// __Instance.
 /// </summary>
 public static unsafe class CBCFLOWTRANDETAILSMarshaller
 {
     /// <summary>
-    /// Built on the first access to Value, so reflection and expression compilation run once per
-    /// process rather than on every call. Lazy's default mode also makes that first build
-    /// thread-safe.
-    /// </summary>
-    private static System.Lazy<Func<global::System.IntPtr, CBCFLOWTRANDETAILS>> _creator;
-
-    /// <summary>
-    /// Builds the expression native =&gt; CBCFLOWTRANDETAILS.__CreateInstance(native) and compiles
-    /// it. If no public static overload with a single IntPtr parameter exists, this throws
-    /// InvalidOperationException at the first Create(pointer) call, and Lazy rethrows the same
-    /// cached exception on later calls.
-    /// </summary>
-    private static Func<global::System.IntPtr, CBCFLOWTRANDETAILS> Create()
-    {
-        ParameterExpression nativePtr;
-        MethodInfo createInstance;
-        nativePtr = Expression.Parameter(typeof(global::System.IntPtr), "native");
-        createInstance = typeof(CBCFLOWTRANDETAILS).GetMethod("__CreateInstance", new Type[]
-        {
-            typeof(global::System.IntPtr)
-        });
-        if (createInstance == null)
-        {
-            throw new System.InvalidOperationException("No __CreateInstance method");
-        }
-
-        var call = Expression.Call(createInstance, nativePtr);
-        var lambda = Expression.Lambda<Func<global::System.IntPtr, CBCFLOWTRANDETAILS>>(call, nativePtr);
-        return lambda.Compile();
-    }
-
-    /// <summary>
-    /// Wraps the typed pointer in an IntPtr and invokes the cached delegate, so the result always
+    /// Wraps the typed pointer in an IntPtr and hands it to __CreateInstance, so the result always
     /// comes from the one-argument factory, which takes no ownership flag. A null pointer still
     /// yields a wrapper, not null.
     /// </summary>
     public static CBCFLOWTRANDETAILS Create(global::CBCFLOWTRANDETAILS* native)
     {
         var arg0 = new global::System.IntPtr(native);
-        var __result0 = _creator.Value(arg0);
+        var __result0 = CBCFLOWTRANDETAILS.__CreateInstance(arg0);
         return __result0;
     }
 
     /// <summary>
-    /// Lazily built delegate that goes the other way, from a wrapper to its native address.
-    /// </summary>
-    private static System.Lazy<Func<CBCFLOWTRANDETAILS, global::System.IntPtr>> _getter;
-
-    /// <summary>
-    /// PropertyOrField resolves __Instance by name, so the compiled delegate is managed =&gt;
-    /// managed.__Instance. If that member were missing, PropertyOrField would throw
-    /// ArgumentException when the Lazy first runs.
-    /// </summary>
-    private static Func<CBCFLOWTRANDETAILS, global::System.IntPtr> Get()
-    {
-        ParameterExpression managed;
-        MemberExpression getInstance;
-        managed = Expression.Parameter(typeof(CBCFLOWTRANDETAILS), "managed");
-        getInstance = Expression.PropertyOrField(managed, "__Instance");
-        var lambda = Expression.Lambda<Func<CBCFLOWTRANDETAILS, global::System.IntPtr>>(getInstance, managed);
-        return lambda.Compile();
-    }
-
-    /// <summary>
-    /// Only wraps the two builder methods in Lazy objects; no reflection or compilation happens
-    /// until a delegate is first requested.
-    /// </summary>
-    static CBCFLOWTRANDETAILSMarshaller()
-    {
-        _creator = new System.Lazy<Func<global::System.IntPtr, CBCFLOWTRANDETAILS>>(Create);
-        _getter = new System.Lazy<Func<CBCFLOWTRANDETAILS, global::System.IntPtr>>(Get);
+    /// Goes the other way, from a wrapper to its native address. Ownership is not touched, so the
+    /// address is only good for as long as the native object lives. managed must be non-null.
+    /// </summary>
+    public static global::System.IntPtr Get(CBCFLOWTRANDETAILS managed)
+    {
+        return managed.__Instance;
     }
 }
 
@@ -640,63 +585,28 @@
 }
 
 /// <summary>
-/// The same lazily compiled pair of delegates as CBCFLOWTRANDETAILSMarshaller, bound to
+/// The same pair of direct conversions as CBCFLOWTRANDETAILSMarshaller, typed for
 /// CBChartPrimaryCategory.
 /// </summary>
 public static unsafe class CBChartPrimaryCategoryMarshaller
 {
-    private static System.Lazy<Func<global::System.IntPtr, CBChartPrimaryCategory>> _creator;
-
-    private static Func<global::System.IntPtr, CBChartPrimaryCategory> Create()
-    {
-        ParameterExpression nativePtr;
-        MethodInfo createInstance;
-        nativePtr = Expression.Parameter(typeof(global::System.IntPtr), "native");
-        // GetMethod with an exact IntPtr parameter list selects the one-argument factory, not the
-        // overload that takes an ownership flag.
-        createInstance = typeof(CBChartPrimaryCategory).GetMethod("__CreateInstance", new Type[]
-        {
-            typeof(global::System.IntPtr)
-        });
-        if (createInstance == null)
-        {
-            throw new System.InvalidOperationException("No __CreateInstance method");
-        }
-
-        var call = Expression.Call(createInstance, nativePtr);
-        var lambda = Expression.Lambda<Func<global::System.IntPtr, CBChartPrimaryCategory>>(call, nativePtr);
-        return lambda.Compile();
-    }
-
-    /// <summary>
-    /// Every call goes through the cached delegate, so the expression tree is compiled only once.
+    /// <summary>
+    /// Calls the one-argument factory, not the overload that takes an ownership flag.
     /// </summary>
     public static CBChartPrimaryCategory Create(global::CBChartPrimaryCategory* native)
     {
         var arg0 = new global::System.IntPtr(native);
-        var __result0 = _creator.Value(arg0);
+        var __result0 = CBChartPrimaryCategory.__CreateInstance(arg0);
         return __result0;
     }
 
-    private static System.Lazy<Func<CBChartPrimaryCategory, global::System.IntPtr>> _getter;
-
-    private static Func<CBChartPrimaryCategory, global::System.IntPtr> Get()
-    {
-        ParameterExpression managed;
-        MemberExpression getInstance;
-        managed = Expression.Parameter(typeof(CBChartPrimaryCategory), "managed");
-        getInstance = Expression.PropertyOrField(managed, "__Instance");
-        var lambda = Expression.Lambda<Func<CBChartPrimaryCategory, global::System.IntPtr>>(getInstance, managed);
-        return lambda.Compile();
-    }
-
-    /// <summary>
-    /// Creating the Lazy objects here defers all reflection until a delegate is first used.
-    /// </summary>
-    static CBChartPrimaryCategoryMarshaller()
-    {
-        _creator = new System.Lazy<Func<global::System.IntPtr, CBChartPrimaryCategory>>(Create);
-        _getter = new System.Lazy<Func<CBChartPrimaryCategory, global::System.IntPtr>>(Get);
+    /// <summary>
+    /// Returns the native address the wrapper holds, without touching ownership. managed must be
+    /// non-null.
+    /// </summary>
+    public static global::System.IntPtr Get(CBChartPrimaryCategory managed)
+    {
+        return managed.__Instance;
     }
 }
 
@@ -868,61 +778,28 @@
 }
 
 /// <summary>
-/// The same lazy creator and getter pair as the other marshallers, typed for CBChart.
+/// The same Create and Get pair as the other marshallers, typed for CBChart.
 /// </summary>
 public static unsafe class CBChartMarshaller
 {
-    private static System.Lazy<Func<global::System.IntPtr, CBChart>> _creator;
-
-    private static Func<global::System.IntPtr, CBChart> Create()
-    {
-        ParameterExpression nativePtr;
-        MethodInfo createInstance;
-        nativePtr = Expression.Parameter(typeof(global::System.IntPtr), "native");
-        createInstance = typeof(CBChart).GetMethod("__CreateInstance", new Type[]
-        {
-            typeof(global::System.IntPtr)
-        });
-        if (createInstance == null)
-        {
-            throw new System.InvalidOperationException("No __CreateInstance method");
-        }
-
-        var call = Expression.Call(createInstance, nativePtr);
-        var lambda = Expression.Lambda<Func<global::System.IntPtr, CBChart>>(call, nativePtr);
-        return lambda.Compile();
-    }
-
-    /// <summary>
-    /// Converts the pointer to an IntPtr and calls the compiled CBChart.__CreateInstance(IntPtr); a
+    /// <summary>
+    /// Converts the pointer to an IntPtr and calls CBChart.__CreateInstance(IntPtr) directly; a
     /// null pointer gives a wrapper around null.
     /// </summary>
     public static CBChart Create(global::CBChart* native)
     {
         var arg0 = new global::System.IntPtr(native);
-        var __result0 = _creator.Value(arg0);
+        var __result0 = CBChart.__CreateInstance(arg0);
         return __result0;
     }
 
-    private static System.Lazy<Func<CBChart, global::System.IntPtr>> _getter;
-
-    private static Func<CBChart, global::System.IntPtr> Get()
-    {
-        ParameterExpression managed;
-        MemberExpression getInstance;
-        managed = Expression.Parameter(typeof(CBChart), "managed");
-        getInstance = Expression.PropertyOrField(managed, "__Instance");
-        var lambda = Expression.Lambda<Func<CBChart, global::System.IntPtr>>(getInstance, managed);
-        return lambda.Compile();
-    }
-
-    /// <summary>
-    /// Only sets up the Lazy objects; Create and Get run on first use.
-    /// </summary>
-    static CBChartMarshaller()
-    {
-        _creator = new System.Lazy<Func<global::System.IntPtr, CBChart>>(Create);
-        _getter = new System.Lazy<Func<CBChart, global::System.IntPtr>>(Get);
+    /// <summary>
+    /// Returns the native address the wrapper holds, without touching ownership. managed must be
+    /// non-null.
+    /// </summary>
+    public static global::System.IntPtr Get(CBChart managed)
+    {
+        return managed.__Instance;
     }
 }
 
